When a device is reported at session start without an address, it is given 127.0.0.1, and from then on nothing distinguishes it from a device that really reported the loopback address. A null model likewise turns into an empty string, and a missing firmware version passes through silently. Code that holds the device should be able to ask whether the model, address and firmware version were each reported, and get the names of the missing ones in a fixed order. Null or empty means missing; whitespace counts as reported. The existing values must stay exactly as they are.

The constructor handles three descriptive details leniently. The firmware version is stored as it comes, a null model becomes an empty string, and a null or empty address becomes 127.0.0.1. Each choice is convenient for a reader who only wants a usable value, and I have no wish to change any of them. What is lost is the knowledge that a value was filled in rather than reported.

The address is the clearest case. The fallback is decided inside a conditional expression whose outcome is kept only as the resulting string. Loopback is also a perfectly legitimate address, for instance for something running on the same machine, so comparing the property with 127.0.0.1 later cannot answer the question. The only moment at which the answer is known is during construction, while the raw argument is still at hand, so that is where it has to be recorded.

Model and firmware version are milder. A reader can test either for emptiness, but has to know that one is never null while the other may be. If I record the answer for the address alone, callers end up with three different ways of asking the same question about one object. I prefer one rule for all three: a detail is reported when its argument is neither null nor empty. Each gets a boolean property beside the value it describes.

I considered making the stored values themselves carry the information, for example by leaving the address null when it is missing. That would push a null check onto every reader and change what existing callers receive. The device service passes the model and product type on, and the session device is built from this object, so the values they get today have to stay as they are. Extra read-only properties leave all of that undisturbed, and the constructor keeps its parameters, so the offline-mode service and the session device provider can go on creating devices the same way.

Another route is an optional constructor argument by which the creator says what was missing. I reject it because the constructor already has everything it needs to decide, and an argument could contradict the values passed next to it. Deriving the flags from those same values means they cannot disagree. For the address I go one step further and let the flag drive the fallback: the flag is computed first and the conditional reads it. There is then a single test for emptiness, and the flag is false in exactly the cases where loopback is substituted.

Besides the flags I want one property that names whatever is missing, since a consumer that shows or checks incomplete devices would otherwise repeat the same three tests. It is an immutable list of strings, which suits an object whose collection of video sources is already typed as an immutable list. The entries come from nameof on the properties, so a rename carries through. The order is always model, address, firmware version, and the list is empty, never null, when nothing is missing. It is built once at the end of the constructor, after the flags are set; the helper that builds it depends on that order, which deserves a comment.

Take a device with a null model, an empty address and a null firmware version. Today it yields an empty string for the model, 127.0.0.1 for the address and null for the firmware version, with no hint that all three are absent. Afterwards those three values are identical, each flag is false, and the list holds Model, Address and FirmwareVersion in that order.

Now take a device with model X200, address 127.0.0.1 given explicitly, and an empty firmware version. Its address property reads the same as in the first example, which is precisely the ambiguity. With the flags, the address counts as reported, the model does too, and the list holds only FirmwareVersion.

Whitespace needs a deliberate decision. The existing comment says that an address of only whitespace is kept as given, and the condition agrees, because it tests for null or empty only. If the flag called such an address missing while the property still returned the blanks, the two would tell different stories. So a whitespace address counts as reported, and I apply the same reading to the model and firmware version. The comment on the address should say so, and the summary at the top of the file should mention that the origin of these details remains readable.

One thing still has to be checked: whether anything serializes this class or compares its public properties by reflection, since new properties would then show up there. It is probably a purely in-memory value passed between services, but a quick search before merging is cheap.

Tests should pin the boundary for each of the three details: null, empty, a single space and an ordinary value, checking both the flag and the unchanged property. The most valuable one constructs two devices, one with an empty address and one with an explicit 127.0.0.1, and asserts equal addresses but different flags. Two more should cover the list, one with everything missing to fix the order and one with everything present to show that it is empty.

@@ -1,6 +1,7 @@
 /*
  * Carries the full description of a device as it is reported when a session starts. Its identity
- * fields are validated, and a missing model or address gets a default. SessionDevice.Create reads
+ * fields are validated, and a missing model or address gets a default. Whether the model, address
+ * and firmware version were really reported stays readable afterwards. SessionDevice.Create reads
  * its id, serial number, agent id, product type, video sources, count and inventory setting to
  * build the smaller session value. All properties are read-only after construction.
  */
@@ -47,11 +48,16 @@
             Name = name;
             // FirmwareVersion is stored unchecked and may be null or empty.
             FirmwareVersion = firmwareVersion;
-            // A null model becomes an empty string, so readers need no null check.
+            IsFirmwareVersionReported = !string.IsNullOrEmpty(firmwareVersion);
+            // A null model becomes an empty string, so readers need no null check. Null and empty
+            // both count as not reported.
             Model = model ?? string.Empty;
+            IsModelReported = !string.IsNullOrEmpty(model);
             // Only a null or empty address falls back to the loopback address; an address of only
-            // whitespace is kept as given.
-            Address = string.IsNullOrEmpty(address) ? "127.0.0.1" : address;
+            // whitespace is kept as given and counts as reported. The flag is needed because a
+            // device may also report the loopback address itself.
+            IsAddressReported = !string.IsNullOrEmpty(address);
+            Address = IsAddressReported ? address : "127.0.0.1";
             Port = port;
             ProtocolScheme = protocolScheme;
             ProductType = productType;
@@ -64,6 +70,9 @@
             VideoSourceCount = videoSourceCount;
             MaintenanceOperationStatus = maintenanceOperationStatus;
             VideoSourceInventoryEnabledSetting = videoSourceInventoryEnabledSetting;
+
+            // Must come after the three reported flags are set.
+            UnreportedDetails = ListUnreportedDetails();
         }
 
         public DeviceId Id { get; }
@@ -75,13 +84,23 @@
 
         public string FirmwareVersion { get; }
 
+        // False when the firmware version was null or empty in the report.
+        public bool IsFirmwareVersionReported { get; }
+
         public string Address { get; }
+
+        // False when the address was null or empty in the report, which means that Address holds
+        // the loopback default.
+        public bool IsAddressReported { get; }
 
         public uint Port { get; }
 
         public ProtocolScheme ProtocolScheme { get; }
 
         public string Model { get; }
+
+        // False when the model was null or empty in the report, which means that Model is empty.
+        public bool IsModelReported { get; }
 
         public IImmutableList<CameraCompanion.Devices.VideoSources.VideoSourceModel> VideoSources { get; }
 
@@ -96,5 +115,32 @@
         public MaintenanceOperationStatus MaintenanceOperationStatus { get; }
 
         public bool VideoSourceInventoryEnabledSetting { get; }
+
+        // Names of those properties among Model, Address and FirmwareVersion that had no value in
+        // the report, always in that order. Empty, never null, when all three were reported.
+        public IImmutableList<string> UnreportedDetails { get; }
+
+        // Reads the reported flags, so the constructor calls it only once they are set.
+        private IImmutableList<string> ListUnreportedDetails()
+        {
+            var details = ImmutableList.CreateBuilder<string>();
+
+            if (!IsModelReported)
+            {
+                details.Add(nameof(Model));
+            }
+
+            if (!IsAddressReported)
+            {
+                details.Add(nameof(Address));
+            }
+
+            if (!IsFirmwareVersionReported)
+            {
+                details.Add(nameof(FirmwareVersion));
+            }
+
+            return details.ToImmutable();
+        }
     }
 }
